The social sign-in popup stores the phone number exactly as typed, apart from trimming the ends. It is meant to reach the backend in the log-in format: dial code without the plus, one space, then the number. Separators inside the number break that. So does a user who types their own country code in front, for example '+44 7700 900123' with the United Kingdom selected. A number written with a different country's prefix is also accepted, which conflicts with the chosen country. Submit should send a clean national number and reject input it cannot combine with the selected country.

Today CmdSubmit validates and stores `TxtPhone.Trim()`. Trimming only removes whitespace at both ends. Everything in between goes into the phone validation and then into `user.PhoneNumber`, after the selected dial code and a space. The doc comment on the command says the phone is sent as the log-in form sends it: dial code without the plus, a space, then the number. The example comment shows '+44' and '7700900123' becoming '44 7700900123'. The stored value is therefore a format with one space as the separator, and the backend probably relies on that.

People rarely type phone numbers as one run of digits. Take '7700 900 123' with '+44' selected. What happens depends on `Validation.VALIDATION_PHONE_NUMBER`, which I have not checked. If the pattern allows spaces, the stored value is '44 7700 900 123', with three spaces where the format has one. If it does not, the user gets the invalid-number message for a perfectly good number. Dashes, dots and brackets, as in '(770) 090-0123', hit the same fork.

The second weakness is the country code. The popup has a country picker, but many users still type the full international form. With the United Kingdom selected, '+44 7700900123' would be stored as '44 +44 7700900123' if the pattern lets it through, or rejected otherwise. The same holds for the '0044' spelling. A worse case is a number with a different prefix, such as '+1 5551234567' under the United Kingdom. Whatever the pattern does with it, sending it under the selected code is wrong.

I want one place that turns the typed text into the bare national number, used for both validation and storage, so the two cannot disagree. The first step drops whitespace, dashes, dots and brackets. Then, if the result starts with '+' or '00', I treat the rest as international and compare it with the digits of the selected dial code. If it matches, the code is cut off. If it does not match, or no country is selected, the function returns null and submit reports the existing invalid-phone message. A number with no international prefix passes through with only its separators removed.

I also strip separators from the dial code itself before comparing. Some country lists write codes such as '+1 264', and comparing against the raw string would never match a user who typed '+1264'.

There is a simpler option: replace every non-digit character in the phone box. It fails on the prefix case, because '+44 7700900123' would become '447700900123' and then '44 447700900123' with the code twice. It would also silently turn a conflicting '+1' number into digits under the wrong country. Fixing the validation pattern is no good either, because it is shared with the log-in form and only ever sees the text it is given.

The stored string keeps its existing shape. The dial-code half is still built with `SelectedCountry.dial_code.Replace("+", "")`, exactly as now, and only the number half changes. So '+1 264' style codes go out as they do today, and no existing backend expectation shifts. The e-mail branch is untouched. The errors still collect into one message, and each field still reports only the first of empty or malformed. The empty-phone message now applies when nothing is left after cleaning, for example '  -  ', instead of when the trimmed text is empty. That case previously went to the pattern and was probably rejected as invalid. A bare '+44' has nothing after the code, so it also counts as empty. I call the normaliser with `SelectedCountry?.dial_code`, so a missing country never throws during validation and simply makes any international-style input invalid. The assignment after validation behaves as before. As a side effect, a null `TxtPhone` no longer throws in the check, because the normaliser treats it as empty.

Now the examples with '+44' selected. Input '7700 900 123' is currently validated as '7700 900 123' and stored as '44 7700 900 123' if accepted; under the new lines it is validated and stored as '7700900123', giving '44 7700900123'. Input '0044 (7700) 900-123' cleans to '00447700900123', loses '0044', and ends as '44 7700900123'. Input '+1 5551234567' currently depends entirely on the pattern; it now always produces the invalid-number message and leaves the user object untouched, because submit returns before writing anything.

The file's header comment says Submit writes "the formatted phone". The command's doc comment and the example comment describe only the plain case, so all three need to mention the cleaning and the dropped country prefix. The helpers use `StringBuilder` and `StringComparison`, which means two new using directives. Nothing public changes: the constructor, the properties the view binds and the `OnSubmitClicked` signature stay as they are, so the log-in and sign-up pages keep working unchanged.

A test should pin down these cases for the normaliser. Separators vanish. A matching '+' or '00' code is dropped. A mismatched code returns null. Null input or input with only separators returns an empty string. A dial code written with a space still matches the same digits typed together. At the command level, a submit with '+44 7700 900123' under '+44' should leave '44 7700900123' in `user.PhoneNumber`.

@@ -2,10 +2,13 @@
  * Popup that finishes a social sign-in. The constructor prefills from the SocialUser and shows the
  * e-mail box only when none came with it. Submit validates the fields, writes the e-mail and the
  * formatted phone into that same SocialUser, closes the popup and raises OnSubmitClicked with
- * false. Close raises it with true.
+ * false. The phone is cleaned of separators and of a typed country prefix before it is checked
+ * and stored. Close raises it with true.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using PropertyChanged;
 using Rg.Plugins.Popup.Services;
 using Synelin.Abstractions;
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// The phone goes on as the log-in form sends it: dial code without the plus, a space,
-        /// then the number.
+        /// then the number. The number is first reduced to its national digits, so separators and
+        /// a prefix for the selected country typed by the user do not end up in it, and a prefix
+        /// for another country is reported as an invalid number.
         /// </summary>
         public ICommandBase CmdSubmit => new HDCommand(async () =>
         {
@@ -66,9 +71,10 @@
                 errors.Add(AppData.GetStringFromLocalResource("NB.APP.EditAccount.Error.EmptyEmail"));
             else if (IsShowEmail && !Validation.IsValidate(TxtEmail.Trim(), Validation.VALIDATION_EMAIL))
                 errors.Add(AppData.GetStringFromLocalResource("NB.APP.EditAccount.Error.WrongEmail"));
-            if (string.IsNullOrEmpty(TxtPhone.Trim()))
+            var phone = NormalizePhone(TxtPhone, SelectedCountry?.dial_code);
+            if (phone != null && phone.Length == 0)
                 errors.Add(AppData.GetStringFromLocalResource("NB.APP.LoginScreen.Error.EmptyPhoneNumber"));
-            else if (!Validation.IsValidate(TxtPhone.Trim(), Validation.VALIDATION_PHONE_NUMBER))
+            else if (phone == null || !Validation.IsValidate(phone, Validation.VALIDATION_PHONE_NUMBER))
                 errors.Add(AppData.GetStringFromLocalResource("NB.APP.LoginScreen.Error.InvalidPhoneNumber"));
             if (errors.Count != 0)
             {
@@ -77,8 +83,9 @@
             }
 
             user.Email = TxtEmail.Trim();
-            // For example, dial code '+44' and number '7700900123' become '44 7700900123'.
-            user.PhoneNumber = $"{SelectedCountry.dial_code.Replace("+", "")} {TxtPhone.Trim()}";
+            // For example, dial code '+44' and number '7700900123' become '44 7700900123', and so
+            // do '7700 900 123' and '+44 (7700) 900-123'.
+            user.PhoneNumber = $"{SelectedCountry.dial_code.Replace("+", "")} {phone}";
             await PopupNavigation.Instance.PopAsync();
             // The popup is already closed when listeners run.
             OnSubmitClicked?.Invoke(user, false);
@@ -89,5 +96,41 @@
             await PopupNavigation.Instance.PopAsync();
             OnSubmitClicked?.Invoke(user, true);
         });
+
+        /// <summary>
+        /// Reduces what was typed in the phone box to the national number: spaces, dashes, dots
+        /// and brackets go, and a leading prefix for the selected country, written as '+44' or
+        /// '0044', is dropped. Returns null when the number starts with an international prefix
+        /// that does not belong to the selected country.
+        /// </summary>
+        static string NormalizePhone(string raw, string dialCode)
+        {
+            var phone = StripSeparators(raw);
+            var dialDigits = StripSeparators(dialCode).Replace("+", "");
+
+            string international = null;
+            if (phone.StartsWith("+", StringComparison.Ordinal))
+                international = phone.Substring(1);
+            else if (phone.StartsWith("00", StringComparison.Ordinal))
+                international = phone.Substring(2);
+            if (international == null)
+                return phone;
+
+            if (dialDigits.Length == 0 || !international.StartsWith(dialDigits, StringComparison.Ordinal))
+                return null;
+            return international.Substring(dialDigits.Length);
+        }
+
+        static string StripSeparators(string value)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in value ?? "")
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
